Thunder solo gives every standing target its speed buff in the same frame, so the buffs cannot be shown landing one after another. Let whoever sets up the action choose a pause between targets, with today's simultaneous behaviour as the default.

At present each target that passes the IsKnockedOut check goes straight to ApplySpeedEffect, and nothing yields between one target and the next. The whole team is therefore buffed in one frame, and NotifyCompletion with Success follows at once. Whatever the buffs show on activation probably lands as a single burst, and the action offers no way to spread it out.

I want a BuffInterval property beside CombatActionData, in seconds, defaulting to zero. Combat builds the action with an initializer that sets only CombatActionData, so it keeps zero and never enters the wait. A field on ThunderSoloData would be the other natural home, but that type probably mirrors authored data, and an option on the action leaves it alone. Negative values behave like zero because the wait needs a value above 0.

I put the pause after a buff rather than before one. The next target then meets the existing IsKnockedOut check once the pause is over, so someone knocked out meanwhile is still skipped without a second check. The pause also requires a standing target later in the list; otherwise Success would be held back for nobody. FindIndex accepts a start index equal to the list's count and returns -1, so the last target is safe. With three standing targets and an interval of 0.25, buffs now all land at 0 s; with the option they land at roughly 0, 0.25 and 0.5 s, and Success follows the third. If the third is already down, they land at 0 and 0.25 s with no trailing pause.

Completion does come later when an interval is set, which a caller will notice. The stage effect still gets effectDuration + 4, so a long interval can let late buffs outlive it; the comment there claims otherwise and has to be qualified. A test should pin the same-frame default, the spacing, a knockout during a pause, and the absence of a wait after the last buff.

@@ -27,6 +27,11 @@
 	#region Properties
 
 	public ThunderSoloData CombatActionData { get; set; }
+
+	// Seconds to wait between buffing one target and the next. At zero, the default, or below, all
+	// targets are buffed in the same frame. The action completes only after the last buff, so an
+	// interval also delays its completion.
+	public float BuffInterval { get; set; }
 
 	#endregion // Properties
 
@@ -93,6 +98,11 @@
 				continue;
 		
 			ApplySpeedEffect(target);
+
+			// Pause only if someone is left to buff. A target knocked out during the pause is
+			// skipped by the check above.
+			if (BuffInterval > 0.0f && targets.FindIndex(i + 1, member => !member.IsKnockedOut) >= 0)
+				yield return new WaitForSeconds(BuffInterval);
 		}
 
 		NotifyCompletion(ECombatActionResult.Success);
@@ -120,8 +130,9 @@
 		float effectDuration = NCalcUtil.EvaluateFloat(CombatActionData.DurationFormula);
 
 		ThunderSoloVfx vfx = thunderSoloVfxGameObject.AddComponent<ThunderSoloVfx>();
-		// The effect outlasts the buff. With a duration of 3 it starts fading at 7 s and is
-		// destroyed 2 s after that.
+		// Without a BuffInterval the effect outlasts the buffs. It is not extended for one, so a
+		// long interval can let late buffs outlive it. With a duration of 3 it starts fading at
+		// 7 s and is destroyed 2 s after that.
 		vfx.Initialize(effectDuration + 4);
 	}
 
